Reading beam design results is awkward. A caller of Calculate on IAxisVMRCBeamDesign has to declare a section count and thirteen separate arrays, in exactly the right order, even when only one of them is wanted. Most are plain Array, so swapping two goes unnoticed.

Please offer a shorter way to run the calculation that hands back all outputs together, each under its existing name, along with the same integer return value. The existing call must keep working unchanged, the COM interface layout must not move, and nothing new should be exposed to COM.

Calculate takes five inputs and then fourteen out parameters: SectionCount followed by thirteen arrays. The declaration mirrors the server's method, so its shape is not negotiable, but it is an unpleasant thing to call from C#. Every caller needs fourteen variables, and all thirteen arrays have the static type Array. If someone writes the variable for NumberOfRebars_Top_CC where NumberOfRebars_Bottom belongs, the compiler accepts it and the top and bottom reinforcement are quietly mixed up.

The obvious spot for a friendlier method is the interface itself, and that is the one place it cannot go. IAxisVMRCBeamDesign is a dual interface, and its own summary warns that adding a member shifts the slots of every later method. A new member would also have no counterpart in the server, and the class and coclass interface that build on IAxisVMRCBeamDesign would be dragged along. So the convenience has to sit outside the interface and call into it.

An extension method fits that. It is ordinary managed code, it works on anything typed as IAxisVMRCBeamDesign, and since AxisVMRCBeamDesign derives from that interface, code holding one of those gets it too. I keep the name Calculate because it is the same operation with a different way of delivering the outputs. C# looks for extension methods only when no instance method applies, so a call with all nineteen arguments still binds to the COM method, while a call with the five inputs and a single out argument finds the extension.

For the outputs I use a small sealed class, RCBeamDesignCalculationOutput, with public fields named exactly like the out parameters. Fields rather than properties matter here: a field of a class instance can be passed directly as an out argument, so no set of fourteen locals is needed just to copy them across. The long positional list then exists once, inside the extension, where each field can be checked by name against the signature.

I leave the arrays typed as Array. Casting Results to an array of RRCBeamDesignResult looks tempting, but a SafeArray may arrive with a lower bound other than zero, and such an array does not cast to an ordinary C# vector. The rebar count and URow arrays carry no MarshalAs at all, so their element type is up to the server. Passing on precisely what arrives avoids promising more than the binding knows.

Take a calculation for UID 3 at load level 1, where the server returns 1, reports 5 sections and fills the arrays. Today the caller declares fourteen variables and reads 5 from the one in the SectionCount position. With the extension the caller passes the same five inputs and one out variable, gets 1 back, and reads Output.SectionCount as 5 and Output.CrackResults as the very array the server delivered. If instead the server returns -5 with no arrays, the result is -5 and the array fields are null, just as the separate variables would be. I do not interpret the integer, since nothing in the declaration says which values mean failure.

Both new types get ComVisible(false), as the event delegate already has, so they do not enter the COM surface. The comments need attention as well. The header says that no managed code runs behind these methods, which stays true only of the interface methods, so it has to say so and mention the extension. The interface summary should point future conveniences to the extension class, and the Calculate summary should mention the shorter form, because that is where a reader meets the long one.

A test can use a managed stub implementing IAxisVMRCBeamDesign that puts a distinct array into each out parameter and returns a known integer. It should check that every field holds the array of the same name, especially across the Top, Bottom and _CC variants, that SectionCount and the return value come through, and that the five inputs reach the stub unchanged. A second call with all nineteen arguments should still compile and reach the stub directly.

@@ -2,8 +2,9 @@
  * Declares the COM binding for reinforced-concrete beam design: a dispatch-only event interface
  * through which the server reports errors, a dual interface whose methods take line or member ids
  * with partial parameter records, read and write design parameters and return calculation results,
- * and a delegate matching the error event. No managed code runs behind these methods, because
- * ComImport with InternalCall forwards each call to the unmanaged COM object. Results come back as
+ * a delegate matching the error event, and an extension that gathers the calculation outputs in
+ * one object. No managed code runs behind the interface methods, because ComImport with
+ * InternalCall forwards each call to the unmanaged COM object. Results come back as
  * SafeArrays, typed as records wherever SafeArrayUserDefinedSubType names the element type.
  */
 using System;
@@ -30,6 +31,7 @@
 	/// <summary>
 	/// On a dual interface, early-bound calls use vtable slots in declaration order, so reordering,
 	/// adding or removing a member shifts the slots of every later method and misroutes its calls.
+	/// Managed conveniences therefore belong in RCBeamDesignExtensions, not here.
 	/// </summary>
 	[Guid("54EE792B-599F-4551-88DD-F3E29D3ED224")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -44,6 +46,7 @@
 		/// Each record array has its element type fixed by its MarshalAs attribute, and the
 		/// relative and absolute deflection arrays share one record type. The rebar count and URow
 		/// arrays have no MarshalAs, so their element type is whatever the server puts in.
+		/// RCBeamDesignExtensions has a shorter form that returns all outputs in one object.
 		/// </summary>
 		[DispId(203)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -112,4 +115,45 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IAxisVMRCBeamDesignEvents_ErrorEventHandler([In] int Index, [In] int ErrorCode);
+
+	/// <summary>
+	/// Holds the outputs of one calculation under the names of the out parameters of
+	/// IAxisVMRCBeamDesign.Calculate. The arrays are kept as they arrive, without copy or cast.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RCBeamDesignCalculationOutput
+	{
+		public int SectionCount;
+		public Array Results;
+		public Array CrackResults;
+		public Array RequiredReinforcements;
+		public Array NumberOfRebars_Top;
+		public Array NumberOfRebars_Bottom;
+		public Array NumberOfRebars_Top_CC;
+		public Array NumberOfRebars_Bottom_CC;
+		public Array URow_Top;
+		public Array URow_Bottom;
+		public Array URow_Top_CC;
+		public Array URow_Bottom_CC;
+		public Array DeflectionsRel;
+		public Array DeflectionsAbs;
+	}
+
+	[ComVisible(false)]
+	public static class RCBeamDesignExtensions
+	{
+		/// <summary>
+		/// Runs IAxisVMRCBeamDesign.Calculate and returns its integer result unchanged, with all
+		/// of its outputs gathered in Output.
+		/// </summary>
+		public static int Calculate(this IAxisVMRCBeamDesign Design, EResultType ResultType, int LoadCaseOrCombinationOrEnvelopeUID, int LoadLevel, EAnalysisType AnalysisType, ELongBoolean Creep, out RCBeamDesignCalculationOutput Output)
+		{
+			Output = new RCBeamDesignCalculationOutput();
+			return Design.Calculate(ResultType, LoadCaseOrCombinationOrEnvelopeUID, LoadLevel, AnalysisType, Creep,
+				out Output.SectionCount, out Output.Results, out Output.CrackResults, out Output.RequiredReinforcements,
+				out Output.NumberOfRebars_Top, out Output.NumberOfRebars_Bottom, out Output.NumberOfRebars_Top_CC, out Output.NumberOfRebars_Bottom_CC,
+				out Output.URow_Top, out Output.URow_Bottom, out Output.URow_Top_CC, out Output.URow_Bottom_CC,
+				out Output.DeflectionsRel, out Output.DeflectionsAbs);
+		}
+	}
 }
